The upgrade client can ask the server what time it is, but the answer is already out of date on arrival, and a caller needing server time later must ask again. Let callers learn how far the terminal's clock is from the server's, allowing for the time the request takes, so they can work out server time locally. The existing time query must keep behaving as it does.

GetIISServerCurrentTime hands back a bare DateTime: the server's clock at the moment it handled the signed GET. By the time the caller holds that value, the reply has travelled back, so it lags by an unknown amount. It also goes stale at once. A caller that wants server time a minute later must either send another request or do its own arithmetic against DateTime.Now, and nothing in the returned value says how long the request took.

What stays useful after the call is the difference between the two clocks, so I want a method that returns a TimeSpan: server minus local, to be added to DateTime.Now. It belongs here because the delay can only be measured around the query itself. I prefer a separate method to adjusting what GetIISServerCurrentTime returns, since existing callers probably expect the server's own reading. Building on that method also means no second copy of the url, sign and unwrapping, and a refusal from the server still surfaces as the same exception with the server's Message.

The server reads its clock somewhere between sending and receiving, and the midpoint is the fairest guess, so I add half the elapsed time to the reading before subtracting the local clock. Suppose the terminal sends at 10:00:00 by its own clock, the reply is in at 10:00:04, and the server reads 10:05:02 halfway through. Today the caller gets 10:05:02, and subtracting DateTime.Now gives 4 minutes 58 seconds. With the correction it is 10:05:02 plus 2 seconds minus 10:00:04, exactly 5 minutes. If the two legs are uneven the error is at most half the round trip, here 2 seconds. For the elapsed time I use Stopwatch and not two readings of DateTime.Now, because the local clock may be corrected while the request is in flight; the single local reading is taken afterwards.

The other trap is DateTime.Kind. Subtracting two DateTime values ignores it, so a server time parsed as UTC would put the whole zone difference into the result. On a UTC+8 terminal, 02:05:02 UTC has to become 10:05:02 before the subtraction, so I convert when Kind is Utc. A value without zone information is taken as the wall time of the terminal's own zone. That is probably right for a server in the same zone as its terminals, but the format the server really sends still has to be checked.

The class comment says all four methods unwrap ApiResponse, which needs rewording once a fifth method leaves that to the time query. Against a stub server, a test should pin the sign of the result for a server ahead and behind, the half-delay correction with a deliberately slow reply, and equal results for the same instant sent as UTC and as local time. It should also check that a Code other than 10 still throws with the server's Message.

@@ -1,11 +1,13 @@
 /*
  * Checks for updates, downloads files and reads the server's clock through the POS API's upgrade
  * endpoints. The two version checks and the download post their request object as a JSON body with
- * no sign, while the time query is a signed GET. All four methods unwrap ApiResponse and throw
- * with the server's Message when Code is not 10.
+ * no sign, while the time query is a signed GET. These four methods unwrap ApiResponse and throw
+ * with the server's Message when Code is not 10. GetServerTimeOffset builds on the time query: it
+ * times one call of it and works out how far this machine's clock is from the server's.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -64,6 +66,29 @@
 			return apiResponse.Data;
 		}
 
+		/// <summary>
+		/// 获取服务器时间与本机时间的差值（服务器时间减本机时间），
+		/// DateTime.Now 加上该差值即为服务器的当前时间
+		/// </summary>
+		public TimeSpan GetServerTimeOffset()
+		{
+			// Stopwatch keeps the elapsed time right even if the local clock is changed meanwhile.
+			var watch = Stopwatch.StartNew();
+			var serverTime = GetIISServerCurrentTime();
+			watch.Stop();
+			var localTime = DateTime.Now;
+			// Subtracting DateTime values ignores Kind, so a UTC reading is brought to local time
+			// first. A reading without a zone is taken as the wall time of this machine's zone.
+			if (serverTime.Kind == DateTimeKind.Utc)
+			{
+				serverTime = serverTime.ToLocalTime();
+			}
+			// The server read its clock somewhere during the request; assume the middle, so half
+			// of the elapsed time has passed since then.
+			var sinceReading = TimeSpan.FromTicks(watch.Elapsed.Ticks / 2);
+			return serverTime + sinceReading - localTime;
+		}
+
 		/// <summary>获取IIS服务当前的时间</summary>
 		public DateTime GetIISServerCurrentTime()
 		{
